When the phone app starts, it signs in and asks to join the desktop's session, but the join finishes later. Touches drawn before then, or while the server is still unreachable, go straight to the data channel. They are probably lost, and any drawn before startup hit an object that does not exist yet. The opening strokes the user draws simply vanish. The controller should hold actions made before the desktop session is joined and deliver them in order once it is. It should go back to holding them if a join attempt reports an error. The backlog must stay bounded so a long outage cannot grow memory without limit.

At present `OnStart` resolves `IObdaRo`, starts signalling and then calls `StartDataChannelConference`. That call's callback only logs whatever it gets. `SendAction` passes every action straight to `mObdaRo.Send`, with no idea whether the conference has been joined. The doc comment on `OnStart` already says the join waits for the connection, so there is a window in which the renderer is sending "Draw;Down;x;y", "Draw;Move;..." and "Draw;Up;..." strings that have nowhere to go. The data channel is probably not open then, so those sends are most likely dropped. Before `OnStart` has run, `mObdaRo` is still null and `SendAction` would throw. The cause is that the app never records whether the join succeeded, so it cannot treat the before and after differently.

The signalling callback is written as `error ?? "signed in as " + UserName`, which tells me a null argument means success in this library. I will read the conference callback the same way. So the app can track a joined flag: it becomes true when the conference callback arrives with a null error and false when it arrives with an error. Until the flag is set, `SendAction` puts the action on a queue instead of sending it. When a successful join arrives, the queue is drained in order through `mObdaRo.Send`. The callback stops being an inline lambda and becomes a small private method that keeps the same log call (`mLogger.Info(() => error, "StartDataChannelConference")`) and then updates the state.

The code itself suggests another route: check `IsOnline` before sending. That flag describes the phone's network, not whether the desktop session has been joined. The phone can be online while the signalling server is down, and that is exactly the case the comment on `OnStart` describes. Waiting in `SendAction` until the join arrives would block the touch handler on the UI thread, which is worse than dropping input. A queue keeps input responsive and keeps stroke order.

The callback probably runs on a network thread while `SendAction` runs on the UI thread, so the flag and the queue share one lock. The drain happens while the lock is held. A `SendAction` that arrives during the drain waits, then sees the flag set and sends after the backlog, so "Down" can never overtake an earlier queued "Move". The send for the joined case happens outside the lock, as it does today. Concurrent senders are no more ordered than they already are.

The queue is capped at a fixed number of entries, and when it is full the oldest entry is dropped. Dragging a finger produces a stream of Move actions, so an outage of a few minutes could otherwise pile up thousands of stale points. Dropping the oldest keeps the most recent state of the drawing, at the cost that a very long backlog may lose its opening Down. I accept that, since replaying a huge stale burst would be worse for the desktop. If the conference callback later reports an error, the flag clears and new actions queue again until the next successful join. That assumes the library calls back again after reconnecting, which is probably how the retrying signalling behaves but still has to be checked.

Two examples. Suppose the renderer calls `SendAction("Draw;Down;10;20")` and then `SendAction("Draw;Move;12;22")` before the conference callback has fired. Today both go straight to `Send` on a channel that is not joined, and they are likely lost. With the queue they are held. When the callback arrives with null, they are sent as "Draw;Down;10;20" then "Draw;Move;12;22". After that, `SendAction("Draw;Up;12;22")` goes straight through. If the callback arrives with a non-null error instead, the log line is the same as before and both actions stay queued.

`SendAction` keeps its signature, so the renderer's calls compile unchanged. The doc comments on `OnStart` and `SendAction` need a sentence about the holding behaviour. A new import of `System.Collections.Generic` is needed for the queue. A test should check that actions sent before the join reach the desktop in order once it is joined, and that nothing is sent while the join reports an error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using dorvoria.Services;
 using obdaro.Protocol;
 using obdaro.xamarin.WebRTC;
@@ -24,8 +25,15 @@
         public static string UserName { get; set; } = "phone";
         public static string DesktopSessionId { get; set; } = "desktop";
 
+        // Actions made before the desktop session is joined wait here; the oldest go first when full.
+        const int MaxPendingActions = 256;
+
         IObdaRo mObdaRo;
         ILogger mLogger;
+
+        readonly object mPendingLock = new object();
+        readonly Queue<string> mPendingActions = new Queue<string>();
+        bool mJoined;
 
         public App()
         {
@@ -36,7 +44,7 @@
         /// <summary>
         /// Signs in, then joins the desktop's session over a data channel. While the server can't
         /// be reached the sign-in callback gets the error and signalling keeps retrying; the join
-        /// waits for the connection.
+        /// waits for the connection. Actions sent before the join are held and delivered once it succeeds.
         /// </summary>
         protected override void OnStart()
         {
@@ -49,14 +57,38 @@
             mObdaRo.StartSignalling(error => mLogger.Info(() => error ?? "signed in as " + UserName, "StartSignalling"));
 
             mObdaRo.SessionId = DesktopSessionId;
-            mObdaRo.StartDataChannelConference(UserName, error => mLogger.Info(() => error, "StartDataChannelConference"));
+            mObdaRo.StartDataChannelConference(UserName, OnConferenceResult);
+        }
+
+        void OnConferenceResult(string error)
+        {
+            mLogger.Info(() => error, "StartDataChannelConference");
+            lock (mPendingLock)
+            {
+                mJoined = error == null;
+                if (!mJoined)
+                    return;
+                while (mPendingActions.Count > 0)
+                    mObdaRo.Send(mPendingActions.Dequeue());
+            }
         }
 
         /// <summary>
-        /// Sends an action, such as "Draw;Down;x;y", to the desktop.
+        /// Sends an action, such as "Draw;Down;x;y", to the desktop. Until the desktop session is joined
+        /// the action is held, in order, and sent when the join succeeds.
         /// </summary>
         public void SendAction(string action)
         {
+            lock (mPendingLock)
+            {
+                if (!mJoined)
+                {
+                    if (mPendingActions.Count == MaxPendingActions)
+                        mPendingActions.Dequeue();
+                    mPendingActions.Enqueue(action);
+                    return;
+                }
+            }
             mObdaRo.Send(action);
         }
     }
